When every global DAQmx task is added at once, the wizard writes a .mxb file for each task into the item's folder and adds it to the project. It never checks whether a task's .mxb, .h or .cpp file is already there, so a second batch run probably overwrites the existing files without any warning. Before anything is written, the user should be told which tasks already have files and asked whether to overwrite them, skip them or stop. After the run, a short summary should list the tasks that were skipped or that failed.

In the batch branch of ProcessTemplate, when DoAll is set, the wizard asks DAQmxUtils for the list of global tasks and opens a progress dialog. For each task it builds an MxwTask, takes its blob and sets ItemPath to the item's directory plus the task name plus ".mxb". It then derives HeaderPath and SourcePath from that path, writes the blob with mxb.WriteFile and calls AddToProject. A task that throws an MStudioException gets an ErrorDialog, the progress bar still steps, and at the end the branch returns wizardResultCancel.

The loop never looks at the disk before it writes. Only the path the wizard started with is probably checked for clashes. The per-task paths are made up inside the loop, so no earlier check can cover them. If the user has already added "Volt" once and runs the batch again, "Volt.mxb" is probably overwritten in place. The generated "Volt.h" and "Volt.cpp" are probably regenerated over any hand edits. AddToProject may also try to add an item the project already holds. None of this is announced. The only feedback is the error dialog for tasks that throw.

A second gap follows. Every error dialog is modal and shows up mid-loop. Once the progress dialog closes, the user has no single record of what happened, and that gap becomes real once tasks can be skipped. A summary after the loop fills it.

I want the existence check to happen before any file is written, so the user decides once for the whole batch and not once per task. My plan is to walk the task list first. For each task I build the path the loop would use and collect the tasks where any of the three files exists. If the list is empty, nothing changes and the batch runs exactly as now. If it is not, a single message box lists those tasks and offers Yes to overwrite, No to skip, and Cancel to add nothing. Cancel returns wizardResultCancel before the progress dialog is even created. That is the same value the batch branch returns on success, so callers see no new result.

I considered two alternatives. One is to ask inside the loop, task by task. That forces the user through a prompt per clash while a progress dialog is on screen, and it stops the batch halfway on Cancel. The other is to reuse the existing CheckFilesExist helper for each task. It is called from ValidateSettings and probably reports a clash rather than returning a per-file answer I can act on. I do not know its side effects, so a small private check with File.Exists on the .mxb path and its ".h" and ".cpp" siblings is the safer choice. Path.ChangeExtension is already used in the loop to derive those two paths, so the check uses the same derivation and cannot drift from what the loop writes.

To keep the check and the loop in agreement, I pull the path construction into one helper that both of them call. The directory is taken once, before the first pass, from the ItemPath the wizard started with. Today the loop reads it from the current ItemPath on every pass. Each pass writes back a path in the same folder, so the result is identical, but reading it once makes that plain. It also removes any dependence on ItemPath having been updated when a task is skipped, because a skipped task never touches ItemPath.

Inside the loop, a task in the existing list is skipped when the user chose No. It is recorded as skipped, the progress bar steps and the loop continues, so the bar still reaches the task count. When the user chose Yes, existing tasks go through the write path unchanged, which keeps today's overwrite behaviour for those who want it. A successful AddToProject bumps an added counter. The MStudioException handler records the task as failed before it shows the ErrorDialog it shows today.

After the progress dialog is disposed, a summary box reports the number of tasks added and lists the skipped and failed ones. I only show it when at least one task was skipped or failed. A clean run with no existing files looks exactly as it does now and gains no extra click. The failures were already shown one by one, but listing them together at the end is what makes the summary worth having.

The message text is built with StringBuilder, which the file already imports through System.Text. The dialogs use MessageBox from System.Windows.Forms, also already imported. The lists need System.Collections.Generic, the one new using. A shared helper appends a heading and an indented list of task names, and both the question and the summary use it. The strings are plain literals rather than resource entries, because adding entries to the resource class means touching another file.

Take an example with ItemPath "C:\p\x.mxb" and global tasks "Volt" and "Temp", where "C:\p\Volt.h" already exists. Today both passes run. "C:\p\Volt.mxb" is written, Volt's header and source are probably regenerated over the existing ones, AddToProject runs for both, and nothing is said. With the change, the question lists "Volt". Answering No writes and adds only "C:\p\Temp.mxb", and the summary reads "1 task(s) added." followed by a skipped section naming Volt. Answering Yes behaves as today, and no summary appears unless a task fails. Answering Cancel writes nothing and returns wizardResultCancel.

In a second example no files exist in "C:\p". The pre-scan finds nothing, no question is asked, and both tasks are added. The summary is suppressed because both lists are empty. That run is the same as today's.

There are a few edge cases. A task whose only clash is the .cpp file still counts as existing, because overwriting generated source is the case that does the most harm. A task that is skipped never builds an MxwTask, so it cannot fail as well, and it appears in only one list. Exceptions other than MStudioException still propagate as they do now. The existing list is matched with Contains against the same strings that come from taskList, so the lookup is exact. The single-task path is left alone, since it writes only to ItemPath, which the wizard's own validation already covers.

A test should pin down several things. With no existing files, every task is added and no dialog besides the progress dialog appears. With an existing header and the answer No, that task's .mxb keeps its old contents and AddToProject is not called for it. With the answer Yes, the file is rewritten. With Cancel, no file in the folder changes and the result is wizardResultCancel. A task that throws MStudioException appears under the failed heading of the summary while the remaining tasks are still added.

@@ -11,6 +11,7 @@
 using System.Runtime.InteropServices;
 using EnvDTE;
 using System.Text;
+using System.Collections.Generic;
 using NationalInstruments.VSDesigner;
 using NationalInstruments.VSDesigner.UI;
 using NationalInstruments.VSDesigner.Utilities;
@@ -48,6 +49,25 @@
             // Exposes the C++ identifier sanitizer that ShowDialog also uses to build the class
             // name shown in the summary.
             return VcLanguage.CreateSafeName(name);
+        }
+
+        /// <summary>
+        /// Builds the .mxb path used for a task when every global task is added at once.
+        /// </summary>
+        static string GetTaskItemPath(string directory, string task)
+        {
+            return directory + "\\" + task + ".mxb";
+        }
+
+        /// <summary>
+        /// Returns true if the .mxb file of a task or the .h/.cpp files generated next to it
+        /// already exist.
+        /// </summary>
+        static bool TaskFilesExist(string taskItemPath)
+        {
+            return File.Exists(taskItemPath)
+                || File.Exists(Path.ChangeExtension(taskItemPath, ".h"))
+                || File.Exists(Path.ChangeExtension(taskItemPath, ".cpp"));
         }
 
         /// <summary>
@@ -100,19 +120,47 @@
                 return base.ProcessTemplate();
             if (DoAll)
             {
-                // Each loop pass overwrites ItemPath, HeaderPath and SourcePath. The directory is
-                // always taken from the current ItemPath, so every task lands in the same folder:
-                // with ItemPath "C:\p\x.mxb" and task "Volt", the files are "C:\p\Volt.mxb",
-                // "C:\p\Volt.h" and "C:\p\Volt.cpp".
+                // Each loop pass sets ItemPath, HeaderPath and SourcePath for the task being added.
+                // The directory is taken once from the original ItemPath, so every task lands in the
+                // same folder: with ItemPath "C:\p\x.mxb" and task "Volt", the files are
+                // "C:\p\Volt.mxb", "C:\p\Volt.h" and "C:\p\Volt.cpp".
+                // Tasks whose files already exist are collected first, and the user decides once
+                // whether they are overwritten, skipped, or the whole batch is cancelled.
                 string[] taskList = DAQmxUtils.GetList(DAQmxUtils.QueryType.Task, null);
+                string directory = Path.GetDirectoryName(ItemPath);
+                List<string> existingTasks = new List<string>();
+                foreach (string task in taskList)
+                {
+                    if (TaskFilesExist(GetTaskItemPath(directory, task)))
+                        existingTasks.Add(task);
+                }
+                bool skipExisting = false;
+                if (existingTasks.Count > 0)
+                {
+                    DialogResult answer = AskOverwriteExisting(existingTasks);
+                    // Nothing has been written yet, so cancelling here leaves the folder untouched.
+                    if (answer == DialogResult.Cancel)
+                        return wizardResult.wizardResultCancel;
+                    skipExisting = (answer == DialogResult.No);
+                }
+                int addedCount = 0;
+                List<string> skippedTasks = new List<string>();
+                List<string> failedTasks = new List<string>();
                 using (MStudioProgressDlg progressDlg = new MStudioProgressDlg(taskList.Length))
                 {
                     progressDlg.Show();
 
                     foreach (string task in taskList)
                     {
-                        // A failing task shows its error dialog and the loop continues; the
-                        // progress bar still advances, so it reaches the task count either way.
+                        // A skipped task is only recorded. A failing task shows its error dialog and
+                        // the loop continues. The progress bar still advances in both cases, so it
+                        // reaches the task count either way.
+                        if (skipExisting && existingTasks.Contains(task))
+                        {
+                            skippedTasks.Add(task);
+                            progressDlg.PerformStep();
+                            continue;
+                        }
                         try
                         {
                             MxbFileData mxb = new MxbFileData();
@@ -120,20 +168,24 @@
                             {
                                 mxb.Blob = mxw.GetBlob();
                             }
-                            ItemPath = Path.GetDirectoryName(ItemPath) + "\\" + task + ".mxb";
+                            ItemPath = GetTaskItemPath(directory, task);
                             HeaderPath = Path.ChangeExtension(ItemPath, ".h");
                             SourcePath = Path.ChangeExtension(ItemPath, ".cpp");
                             mxb.WriteFile(ItemPath);
                             AddToProject(); 
+                            addedCount++;
                         }
                         catch (MStudioException ex)
                         {
+                            failedTasks.Add(task);
                             using (ErrorDialog ed = new ErrorDialog(ex))
                                 ed.ShowDialog();
                         }
                         progressDlg.PerformStep();
                     }
                 }
+                // Only shown when a task was skipped or failed; a clean run ends silently.
+                ShowBatchSummary(addedCount, skippedTasks, failedTasks);
                 // The batch path reports cancel to the caller even after files have been written
                 // and added.
                 return wizardResult.wizardResultCancel;
@@ -170,5 +222,54 @@
             window.SetFocus();
             window.Visible = true;
         }
+
+        /// <summary>
+        /// Asks whether tasks whose files already exist should be overwritten or skipped.
+        /// </summary>
+        /// <returns>Yes to overwrite, No to skip, Cancel to add no tasks</returns>
+        static DialogResult AskOverwriteExisting(List<string> existingTasks)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} task(s) already have files in the target folder.", existingTasks.Count);
+            AppendTaskNames(message, "Existing tasks:", existingTasks);
+            message.AppendLine();
+            message.AppendLine();
+            message.Append("Click Yes to overwrite them, No to skip them, or Cancel to add no tasks.");
+            return MessageBox.Show(message.ToString(), "Add DAQmx Assistant Tasks",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Reports the outcome of adding every global task when a task was skipped or failed.
+        /// </summary>
+        static void ShowBatchSummary(int addedCount, List<string> skippedTasks, List<string> failedTasks)
+        {
+            if (skippedTasks.Count == 0 && failedTasks.Count == 0)
+                return;
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} task(s) added.", addedCount);
+            AppendTaskNames(message, "Skipped because their files already exist:", skippedTasks);
+            AppendTaskNames(message, "Failed:", failedTasks);
+            MessageBox.Show(message.ToString(), "Add DAQmx Assistant Tasks",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Appends a heading and an indented list of task names; does nothing for an empty list.
+        /// </summary>
+        static void AppendTaskNames(StringBuilder message, string heading, List<string> tasks)
+        {
+            if (tasks.Count == 0)
+                return;
+            message.AppendLine();
+            message.AppendLine();
+            message.Append(heading);
+            foreach (string task in tasks)
+            {
+                message.AppendLine();
+                message.Append("    ");
+                message.Append(task);
+            }
+        }
     }
 }
